The root managed class can only queue a selector on the main thread, and only if the caller has already turned the selector's name into a pointer. There is no typed way to run a selector after a delay, run it on a background thread, or withdraw a delayed request before it fires. Code needing these must spell out raw messages and get the argument types right itself. We want all three on the root class, with cancellation covering either everything pending on a target or one particular request. Selectors should be accepted by name or by pointer. Existing callers must keep working unchanged.

The class has exactly one method for queueing a selector, PerformSelectorOnMainThreadWithObjectWaitUntilDone, and its first parameter is an IntPtr. Its body forwards the pointer, the argument and the wait flag to performSelectorOnMainThread:withObject:waitUntilDone:. That covers getting back onto the main thread, but it is only one part of a family of messages that NSObject answers on this platform. Running a selector later, running it on a new thread and taking back a delayed request have no counterpart beside it.

The pointer parameter is awkward in practice. The application delegate's callers all wrap a literal in ObjectiveCRuntime.Selector before passing it, for instance with "ProgressMeterDisplay" or "ExecuteScriptWithVoidReturn:". The name is what they have, and the pointer is a detail that the binding can produce for them.

A caller could reach the missing messages today by sending them by name through SendMessage. I don't want to leave it there, because the arguments then probably travel as plain objects with nothing to check their types. The delay is the dangerous one: the platform expects a double, and a caller who writes 1 hands over a boxed integer. A method with a double parameter makes the compiler widen 1 to 1.0 before it reaches the message send.

So I add a delayed form taking a selector, an argument and a number of seconds, and a background form taking a selector and an argument. I follow the naming already used here, where the pieces of the Objective-C selector run together into one method name. Someone who knows the platform can then guess the managed name. I considered TimeSpan for the delay, but the platform documents this value in seconds as a double, and a binding that stays close to it is easier to check against.

Delayed requests are only half useful without a way to withdraw them. A typical use is restarting a short countdown each time something changes, which needs the earlier request gone before the new one is queued. On the platform, cancellation is a message to the class rather than to the instance, so I make it static and take the target as a parameter. It goes through NSObjectClass, the class object this type keeps for itself. One form clears everything pending on the target, and the other clears only requests with a given selector and argument.

Take the main-thread call with the name "ProgressMeterDisplay", a null argument and wait set to true. Under the present signature, passing the string directly doesn't compile, since a string doesn't convert to IntPtr, so the caller has to write ObjectiveCRuntime.Selector("ProgressMeterDisplay") first. With the new overload the string is accepted, that same conversion happens inside, and the existing pointer method receives the same three values. The message that goes out is therefore the same in both spellings.

For the delayed form, take the selector "Refresh:" with a null argument and a delay of 1. Today there is no method to give this to. Afterwards the name becomes a pointer, the delay becomes 1.0, and performSelector:withObject:afterDelay: goes to the object with those values. Cancelling with the same target, "Refresh:" and null before the second is up withdraws it. Cancelling with a non-null argument leaves it pending, because the platform compares arguments as well as selectors.

Overload resolution needs a thought, because a new string overload sits beside a method that callers already use. Those callers pass an IntPtr, which has no implicit conversion to string, so they keep binding to the pointer version. The methods are also added rather than altered, so already compiled callers keep their target. The remaining risk is a derived class that happens to declare a method with one of the new names. That would only produce a hiding warning, but it is worth watching for in a full build.

The platform's behaviour has edges that I want in the comments, because they surprise people. A delayed request runs in the default mode of the calling thread's run loop, so it waits while a menu is tracking, and it never runs on a thread with no running loop. Cancellation likewise looks only at the calling thread's loop. It also covers only delayed requests, so the comment on the main-thread method should say that what is queued there cannot be withdrawn.

Lifetime is another edge. The run loop retains the target until a delayed request has run or been cancelled. An object with something pending therefore doesn't reach Dealloc, and cancelling from inside Dealloc comes too late to release it any earlier. The comment on Dealloc is where someone would look when an object seems to live too long, so I put the explanation there. How the managed wrapper is kept alive over the same period is probably a matter for the runtime's object mapping, and I should check that with an object whose only remaining reference is the pending request.

A queued selector is looked up only when the message is finally sent, so a misspelt name fails later, far from the line that queued it. I don't want to add a check to the perform methods, since the existing main-thread method has none and an object may legitimately forward messages it doesn't implement. RespondsToSelector is already the right question to ask, so a comment there pointing it out is enough.

The background form starts a new thread, and the platform expects that code to set up its own autorelease pool. I leave that to the invoked method, because the binding only sends the message and isn't around when the selector runs. I also leave out the variants that take run-loop modes or a specific thread. They need array and thread wrappers in their signatures, and the need here is met without them. They can follow the same pattern if someone wants them.

Tests should use a small managed class with an exported method that counts its calls. They should pin that a delayed request hasn't run on return and has run after the loop spins past the delay, and that an integer delay behaves like the equal double. Cancelling by target should stop every pending request, while cancelling by selector and argument should stop only the matching one. The string and pointer spellings should give the same outcome, and a background call should arrive on a different thread. The first of these also confirms that SendMessage passes a double correctly on each architecture, which I expect but still have to check.

@@ -5,7 +5,9 @@
 namespace Selnebex.Foundation
 {
 	/// <summary>
-	/// Defines an Objective-C class binding for NSObject, the root of the managed classes.
+	/// Defines an Objective-C class binding for NSObject, the root of the managed classes. Among the
+	/// messages it carries are those that run a selector on the main thread, after a delay or in the
+	/// background; each takes the selector by name or as a pointer.
 	/// </summary>
 	[ObjectiveCClass("NSObject", IsNative = true)]
 	public class NSObject : Id
@@ -39,6 +41,34 @@
 
 		#endregion
 
+		#region Class methods
+
+		/// <summary>
+		/// Withdraws every delayed request on the target that has not run yet. Only requests queued
+		/// from the calling thread are found.
+		/// </summary>
+		public static void CancelPreviousPerformRequestsWithTarget(Id aTarget)
+		{
+			NSObjectClass.SendMessage("cancelPreviousPerformRequestsWithTarget:", aTarget);
+		}
+
+		/// <summary>
+		/// Withdraws the delayed requests on the target that have the given selector and an equal
+		/// argument; null matches only requests queued with a null argument. Only requests queued from
+		/// the calling thread are found.
+		/// </summary>
+		public static void CancelPreviousPerformRequestsWithTargetSelectorObject(Id aTarget, IntPtr aSelector, Id anArgument)
+		{
+			NSObjectClass.SendMessage("cancelPreviousPerformRequestsWithTarget:selector:object:", aTarget, aSelector, anArgument);
+		}
+
+		public static void CancelPreviousPerformRequestsWithTargetSelectorObject(Id aTarget, string aSelector, Id anArgument)
+		{
+			CancelPreviousPerformRequestsWithTargetSelectorObject(aTarget, ObjectiveCRuntime.Selector(aSelector), anArgument);
+		}
+
+		#endregion
+
 		#region Instance methods
 
 		public virtual Id Init()
@@ -48,13 +78,18 @@
 
 		/// <summary>
 		/// Exported as dealloc by managed classes that override it; they end with a dealloc sent to the
-		/// superclass.
+		/// superclass. It is not reached while a delayed request on the object is pending, since the
+		/// run loop retains the target until the request has run or is cancelled.
 		/// </summary>
 		public virtual void Dealloc()
 		{
 			this.SendMessage("dealloc");
 		}
 
+		/// <summary>
+		/// Tells whether the object answers the selector. The perform methods do not ask this, and a
+		/// queued selector is looked up only when it runs, so ask before queueing a doubtful one.
+		/// </summary>
 		public virtual bool RespondsToSelector(IntPtr aSelector)
 		{
 			return this.SendMessage<bool>("respondsToSelector:", aSelector);
@@ -72,11 +107,45 @@
 
 		/// <summary>
 		/// Sends the selector with the argument on the main thread's run loop; with wait set, returns
-		/// once it has run.
+		/// once it has run. A request queued here is not a delayed one and cannot be cancelled.
 		/// </summary>
 		public void PerformSelectorOnMainThreadWithObjectWaitUntilDone(IntPtr aSelector, Id anObject, bool wait)
 		{
 			this.SendMessage("performSelectorOnMainThread:withObject:waitUntilDone:", aSelector, anObject, wait);
+		}
+
+		public void PerformSelectorOnMainThreadWithObjectWaitUntilDone(string aSelector, Id anObject, bool wait)
+		{
+			this.PerformSelectorOnMainThreadWithObjectWaitUntilDone(ObjectiveCRuntime.Selector(aSelector), anObject, wait);
+		}
+
+		/// <summary>
+		/// Sends the selector with the argument from the calling thread's run loop once the delay, in
+		/// seconds, has passed. It runs in the default mode only, and never on a thread whose run loop
+		/// is not running.
+		/// </summary>
+		public void PerformSelectorWithObjectAfterDelay(IntPtr aSelector, Id anArgument, double delay)
+		{
+			this.SendMessage("performSelector:withObject:afterDelay:", aSelector, anArgument, delay);
+		}
+
+		public void PerformSelectorWithObjectAfterDelay(string aSelector, Id anArgument, double delay)
+		{
+			this.PerformSelectorWithObjectAfterDelay(ObjectiveCRuntime.Selector(aSelector), anArgument, delay);
+		}
+
+		/// <summary>
+		/// Sends the selector with the argument on a new background thread and returns at once. The
+		/// invoked method sets up its own autorelease pool.
+		/// </summary>
+		public void PerformSelectorInBackgroundWithObject(IntPtr aSelector, Id anArgument)
+		{
+			this.SendMessage("performSelectorInBackground:withObject:", aSelector, anArgument);
+		}
+
+		public void PerformSelectorInBackgroundWithObject(string aSelector, Id anArgument)
+		{
+			this.PerformSelectorInBackgroundWithObject(ObjectiveCRuntime.Selector(aSelector), anArgument);
 		}
 
 		public T Copy<T>()
